The filter dialog only ever reports its result to the callback given the first time it was opened. If it is opened again with a different callback, the new one is silently ignored and the old one runs with the new selection. Each opening should report to the callback passed for that opening, and an opening without a callback should notify nobody. Otherwise filter results can reach a stale handler.

InFilterDialog takes a finishDel on every call, but that argument is only used inside the `m_dialogFilter == null` branch, where it goes straight into CreateFilterScroll. The dialog is kept in a field, so the branch runs once and every later finishDel is dropped. The comment there admits as much: only the first call's callback receives filter results. The signature promises something else, since a caller supplying a finish delegate has every reason to expect it to be used.

Suppose the first call passes callback A and a second call passes callback B, and the user picks y2018 in the second session. Under the present lines the dialog still holds A, so A gets the list containing y2018 and B gets nothing. With the new lines the second call stores B in filterDialogFinishDel before the null check, and the delegate held by the dialog reads that field when it fires, so B gets the list. The first session behaves as before: A is stored, the dialog is built, and A is invoked with the same list. If a caller passes the same handler every time, nothing changes for it. The harm appears when the handler is a closure over per-call state, or belongs to an object that has since been replaced.

I want a field that the bound delegate reads, because the neighbouring exchangeVoiceDialogOutDel already deals with a once-built dialog in that way, as its own comment explains. Rebuilding the dialog on each open would also deliver the right callback, but it throws away the reuse that the null check exists for and would probably lose whatever state the dialog keeps between openings. Setting a new callback on the existing dialog would need a member on UIDialogFilterScroll that I would have to check for, and the field avoids relying on one.

The assignment has to sit outside the creation branch; inside it, the bug would simply move. The wrapper must read the field when it runs rather than capture finishDel, for the same reason. It also needs a null check: after A has been used, a call with null should leave nobody to notify, whereas today A would still be called. The wrapper keeps the type System.Action<List<System.Enum>>, so CreateFilterScroll is given the same kind of argument as now, and the public signature of InFilterDialog does not move. The old comment about ignored callbacks becomes false and has to be replaced, and the finishDel parameter description should say that the delegate is replaced on each call.

A test should open the dialog with A, finish it, open it again with B, finish again, and check that each callback ran exactly once with its own session's list. A third opening with null should finish without calling either callback and without throwing. The exchange main screen also calls ResetFilterDialog on this manager; that method takes no callback, so its call needs no adjustment.

@@ -38,6 +38,11 @@
     /// </summary>
     System.Action exchangeVoiceDialogOutDel = null;
     System.Action exchangeVoiceDialogNextDel = null;
+    /// <summary>
+    /// Finish callback of m_dialogFilter; the delegate bound at creation reads this field, so each
+    /// InFilterDialog call replaces it.
+    /// </summary>
+    System.Action<List<System.Enum>> filterDialogFinishDel = null;
 
     Menu_DialogContM_CountExchange m_countMain = null;
     Menu_DialogContM_ConfirmExchange m_confirmMain = null;
@@ -327,15 +332,27 @@
     /// フィルター管理ダイアログを表示.
     /// </summary>
     /// <param name="enumList">チェックを付けたいフィルターのenumリスト.単純なenumなら描画側で自動的に判定してくれる.</param>
-    /// <param name="finishDel">終了時処理デリゲート.</param>
+    /// <param name="finishDel">終了時処理デリゲート.呼び出しごとに差し替わる.nullなら何も通知しない.</param>
     public void InFilterDialog(List<System.Enum> enumList, System.Action<List<System.Enum>> finishDel)
     {
+        // Stored on every call, including null, so that a callback from an earlier opening never
+        // receives the results of this one.
+        filterDialogFinishDel = finishDel;
+
         if (m_dialogFilter == null)
         {
-            // finishDel is bound only here, so only the first call's callback receives filter
-            // results; later callbacks are ignored.
+            // Bound once for the dialog's lifetime, so it reads the field rather than the
+            // parameter.
+            var onFinish = new System.Action<List<System.Enum>>(list =>
+            {
+                if (filterDialogFinishDel != null)
+                {
+                    filterDialogFinishDel(list);
+                }
+            });
+
             m_dialogFilter = UIDialogManager.CreateFilterScroll(UIDialog.Window.Wide, SysString.GetExchange(FixedStringAppStringExchange.ID.Ec_Dialog_Title07)
-                , GetFilterDialogState(), finishDel, App.UI.Front, "MenuExchange");
+                , GetFilterDialogState(), onFinish, App.UI.Front, "MenuExchange");
         }
 
         // A null selection defaults to All in each of the three filter groups.
